Generating a code for a new entity can spin forever. InsertOne, InsertMany and CreateAsync keep drawing from the shared counter until the freshly built code is not reported as already taken, and nothing stops them. A subclass whose Coding ignores the counter, or a collection already full of matching codes, hangs the request and keeps incrementing the counter on every pass. Code generation should give up after a reasonable number of draws with the service's usual CaughtableException. Subclasses should be able to tune that limit, and successful inserts should behave exactly as today.

Right now the code-generation retry appears three times in the service: once in InsertOne, once inside the Parallel.ForEachAsync lambda of InsertMany, and once in CreateAsync. Each copy is a do/while that calls GenerateCode(entity, 1, token), asks Count(code, token) whether exactly one document already has that code, clears the code if so, and loops while the code is empty. No counter limits the loop, so it only ends when a draw succeeds.

In the default setup that is usually harmless. GenerateCode increments the CodeGenerate counter for the Tag-plus-prefix key and Coding appends the padded count and three random characters, so consecutive draws differ. But Coding, PrefixCode and GenerateCode are all virtual. A subclass that builds codes from the entity alone, or from the prefix alone, makes every draw identical. Once one document holds that code, the loop never exits. The same happens if GenerateCode returns an empty string, because the while condition treats empty as a failed draw. Every pass is also a find-and-modify upsert plus a count, so a stuck loop is not idle. It hammers the database and inflates the month's counter without bound.

I want a bounded number of draws, a clear failure when the bound is reached, and a way for subclasses to move the bound. The file already has a pattern for this kind of failure: the MSG_UPDATE and MSG_SORT constants feed CaughtableException. I add a third message constant next to them with readable text and throw the same exception type, so callers that already catch CaughtableException handle the new case with no change. For the limit, a protected virtual int property fits how the class is customised elsewhere. Codes, prefixes, tags and indexes are all overridable members, not constructor arguments. I default it to 10, which is far more than a healthy counter ever needs.

Rather than teach three copies of the loop to count, I move the loop into one protected helper beside GenerateCode and have all three call sites assign its result to entity.Code. That keeps the limit in exactly one place. Adding a parameter to InsertOne and InsertMany would ripple into the IBaseService contract, which the rest of the program relies on. The helper is protected so subclasses that build their own insert paths can reuse it.

Inside the helper I keep the current acceptance rule exactly: a draw is accepted when it is non-empty and Count does not return one. The existing loops accept a code when the count is zero or two or more. That rule is a separate question and not part of this task, so I leave it alone. An empty draw counts as a failed attempt without calling Count, which matches the old loop's outcome because it would have looped anyway. A configured limit below one is clamped to one, so an override returning zero or a negative number still gives a single attempt instead of throwing before anything is tried.

The failure cases differ between the three callers. InsertOne throws before _repository.InsertOne, so nothing is written. In InsertMany, an exception from one entity's lambda faults Parallel.ForEachAsync, so the single _repository.InsertMany call after it never runs and the batch is not inserted. Other entities may already hold codes in memory, and their counter increments have already happened. CreateAsync is the awkward one. FindOneAfterUpsert has already stored the document, so a failure there leaves it in the database with its empty or ObjectId.Empty code, and ReplaceOne is skipped. The same document would have been stuck there under the old code too, just with the request hanging, so throwing is strictly better. The existing summary of CreateAsync still describes the successful path correctly.

The comments need small updates. The file header says the insert and create paths "retry until the count check on the new code does not return one". I extend that to mention the bounded draws and that subclasses can change the bound. The explanatory comment that sat above the InsertOne loop moves into the helper's summary. In InsertMany I add one line noting that a failed generation stops the whole batch.

Two examples. With the default members and a fresh month, the first draw yields something like the prefix, then "00001", then three random uppercase characters. Count returns 0, and the helper returns that code after one attempt, exactly as the old loop did, with one counter increment. Now suppose a subclass overrides Coding to return just the prefix, say "202405", and a document with Code "202405" already exists. Count then returns 1 on every pass. Today InsertOne never returns and the counter climbs forever. With the change it makes ten draws, moves the counter up by ten, and throws CaughtableException with the new message.

Tests should cover four things. The happy path should still take one GenerateCode call and one Count call per entity. A subclass whose Coding is constant and already taken should throw after exactly MaxCodeAttempts draws, which you can check through the counter's value. An override of MaxCodeAttempts to 0 should still make one attempt. InsertMany should not call the repository's InsertMany when any entity fails. A CreateAsync test should confirm that ReplaceOne is not reached on failure.

Nothing else moves. GenerateCode, Coding, PrefixCode and Tag keep their signatures and behaviour, the counter document format in CodeGenerate is untouched, and the three public insert and create methods keep their signatures. The only new observable behaviour is the exception in cases that used to hang.

@@ -4,7 +4,8 @@
  * method converts them to driver definitions and throws CaughtableException when they are not the
  * Mongo implementations. Insert and create paths fill an empty Code by drawing numbers from a
  * shared CodeGenerate counter collection. They retry until the count check on the new code does
- * not return one. Subclasses can change how codes and indexes are built through the virtual
+ * not return one, giving up with a CaughtableException after a bounded number of draws.
+ * Subclasses can change how codes and indexes are built, and that bound, through the virtual
  * members and can reach the repository directly through GetRepository.
  */
 using System.Linq.Expressions;
@@ -40,6 +41,18 @@
     /// </summary>
     protected const string MSG_SORT = "";
 
+    /// <summary>
+    /// Message for the CaughtableException thrown when no unique code could be drawn within
+    /// MaxCodeAttempts draws.
+    /// </summary>
+    protected const string MSG_CODE = "Unable to generate a unique code";
+
+    /// <summary>
+    /// How many codes the insert and create paths draw before giving up. Values below one are
+    /// treated as one.
+    /// </summary>
+    protected virtual int MaxCodeAttempts => 10;
+
 
     private readonly IMongoRepository<TEntity> _repository;
     /// <summary>
@@ -207,20 +220,7 @@
         this.PrepareInsertModel(entity);
         if(string.IsNullOrEmpty(entity.Code))
         {
-            string code;
-            // Each pass increments the shared counter and builds a new code. If Count reports
-            // exactly one existing document with that code, the code is cleared and the loop draws
-            // again.
-            do
-            {
-                code = await GenerateCode(entity, 1, token);
-                if(await Count(code, token) == 1)
-                {
-                    code = string.Empty;
-                }
-            }
-            while(string.IsNullOrEmpty(code));
-            entity.Code = code;
+            entity.Code = await GenerateUniqueCode(entity, token);
         }
       
         await _repository.InsertOne(entity, token);
@@ -243,17 +243,8 @@
             this.PrepareInsertModel(entity);
             if (string.IsNullOrEmpty(entity.Code))
             {
-                string code;
-                do
-                {
-                    code = await GenerateCode(entity, 1, token);
-                    if (await Count(code, token) == 1)
-                    {
-                        code = string.Empty;
-                    }
-                }
-                while (string.IsNullOrEmpty(code));
-                entity.Code = code;
+                // A failed generation faults the loop, so the batch below is never inserted.
+                entity.Code = await GenerateUniqueCode(entity, token);
             }
         });
 
@@ -537,6 +528,26 @@
         return await Coding(prefix, response, value);
     }
 
+    /// <summary>
+    /// Each pass increments the shared counter and builds a new code. If the code is empty or Count
+    /// reports exactly one existing document with it, another code is drawn. After MaxCodeAttempts
+    /// draws without success a CaughtableException is thrown.
+    /// </summary>
+    protected async Task<string> GenerateUniqueCode(TEntity entity, CancellationToken token = default)
+    {
+        var attempts = Math.Max(1, MaxCodeAttempts);
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            var code = await GenerateCode(entity, 1, token);
+            if (!string.IsNullOrEmpty(code) && await Count(code, token) != 1)
+            {
+                return code;
+            }
+        }
+
+        throw new CaughtableException(MSG_CODE);
+    }
+
     #endregion
 
     public virtual Expression<Func<TEntity, bool>> GetFilterExpression(string value)
@@ -563,16 +574,7 @@
         
         if (string.IsNullOrEmpty(entity.Code) || ObjectId.Empty.ToString().Equals(entity.Code))
         {
-            string code;
-            do
-            {
-                code = await GenerateCode(entity, 1, token);
-                if (await Count(code, token) == 1)
-                {
-                    code = string.Empty;
-                }
-            } while (string.IsNullOrEmpty(code));
-            entity.Code = code;
+            entity.Code = await GenerateUniqueCode(entity, token);
         }
 
         await ReplaceOne(entity, token);
